The segment helpers are inexact at end points. The nearest point at the far end can miss that end point by rounding, and a very short segment snaps to its start even when its end is nearer. When two segments meet within the precision of a vertex, the reported point lies beside the vertex instead of on it, which invites sliver segments. Callers also cannot learn where on each segment the meeting lies, or which stretch two collinear segments share. Results at end points should be exact, and both should be available. Existing calls must keep compiling.

The helpers here answer three related questions: the nearest point on a segment, the same with snapping to an end point, and whether two segments meet. The first two report a point and a factor, the third only a point. What they share is careless treatment of end points, and that is where geometry code is least forgiving, because vertices are compared with each other and used to cut paths.

The plain distance helpers compute the nearest point as a plus ab times the factor. At factor 0 that is a, but at factor 1 it is a plus the rounded difference b minus a, which need not be b. Take a = (1, 0), b = (1e-17, 0) and p = (-5, 0). The difference in X rounds to -1, the factor clamps to 1, and the present line gives X = 0 instead of 1e-17. The error is tiny, but anyone comparing the result with the vertex for equality gets the wrong answer. The 3D variant does the same arithmetic component by component.

I put the interpolation into one small private function per dimension, which returns b itself when the factor is 1 and uses the same formula otherwise. Factors below 1 therefore give what they give now, and a NaN factor still yields a NaN point because it fails the equality test. The alternative of weighting both ends, a times one minus f plus b times f, also hits both ends, but it changes the rounding of every interior point, and nothing calls for that.

The tolerance variant has a different flaw. It tests a first and only looks at b in an else branch, so when the nearest point is within tolerance of both ends, a always wins. With a tolerance of 0.001, a = (0, 0), b = (0.001, 0) and p = (0.0009, 1), the nearest point is (0.0009, 0). That is 0.0001 from b and 0.0009 from a, yet the present code answers a with factor 0. The new code compares the two squared distances and answers b with factor 1; only a tie goes to a.

This matters only for segments no longer than about twice the tolerance, so longer ones behave as before apart from rounding at b. The returned distance is still measured to the snapped point, so in the example it shifts slightly along with the chosen end. Path code uses this helper to find the nearest segment and keeps the distance, point and factor, and it benefits from those three agreeing on the nearer vertex.

I write the tolerance test as a negated less-or-equal. If a coordinate is NaN, the present comparisons are false and nothing snaps; a plain greater-than check with an early return would turn that round and snap a NaN point to an end. The negated form keeps the present outcome.

The intersection helper is where the inexactness can leave marks in data. It accepts parameters that run past the ends by the tolerance divided by the segment length, and then reports a + r * t unchanged. Take a-c from (0, 0) to (10, 0), b-d from (4, 0.0005) to (4, 8) and a tolerance of 0.001. Here t is 0.4 and u is about -0.0000625, inside the allowed margin of about 0.000125. The call returns true with (4, 0), a point 0.0005 away from the vertex b that caused the match. Splitting code takes this point, and a new vertex that close to an existing one is probably how a sliver starts.

With the new lines the parameter is clamped to a-c, the point is interpolated, and an end point within the identical tolerance replaces it. In the example the answer becomes (4, 0.0005), exactly b. I try b-d before a-c because the fallback loop for parallel or nearly missing segments also looks at b and d first, so two corners that nearly coincide tend to resolve to the same vertex whichever route finds them. Whether the segments meet is decided by the same condition as before, so callers that discard the point see no difference.

Clamping before snapping covers a corner of rounding: a crossing exactly one tolerance past the end could fail the squared comparison by the last bit and stay outside the segment. After clamping, the point is on a-c or is a vertex, whatever the last bit does. The existing guards on the lengths when computing the margins stay as they are, since they protect against a division by a length that underflows to zero.

For the position on each segment I add an overload with two further out parameters instead of changing the existing signature, so every present call still binds as it does today. It calls the existing method and then projects the meeting point onto both segments through the tolerance helper. The raw t and u would be cheaper, but the fallback does not have them, and after snapping they no longer describe the reported point. Projection gives one definition for every route, and a position within tolerance of an end is exactly 0 or 1. In the example the positions are 0.4 and 0. When the segments do not meet, both are NaN, which cannot be mistaken for a real position.

Collinear segments need something else. For (0, 0) to (10, 0) against (4, 0) to (14, 0), the intersection helper can only hand back one point, the end point (4, 0), although the two share everything up to (10, 0). I add a separate query that checks all four end points against the opposite segment, keeps those within tolerance, and reports the first and last by their position along a-c. Here that gives (4, 0) and (10, 0). Folding this into the intersection result would change what a meeting point means to code that only wants one.

The overlap query rests on a simple fact: distance to a segment is a convex function. If both reported points lie within tolerance of both segments, so does everything between them, and no separate test for parallelism or angle threshold is needed. Segments that merely touch at a corner leave points no further apart than the tolerance, and the query answers false with both points at their default. A degenerate a-c puts every factor at 0, so start and end are the same point and the answer is again false.

I keep the snapping and interpolation helpers private, since they are details of these methods, and the comments on the public ones now state the end point guarantees. The class is partial, so it is worth checking that the new names do not collide with members in its other part.

Tests should pin the exact equality of the nearest point with b in 2D and 3D using the 1e-17 case, and the short segment choosing the nearer end along with the tie going to a. For intersections I want the near-vertex case returning b exactly with positions 0.4 and 0, a plain interior crossing whose point stays interior, and a miss giving false and NaN positions. For overlaps, the partial case above, the same with b and d swapped giving the same order along a-c, two segments touching at one end, and a zero-length segment.

@@ -27,51 +27,73 @@
 
     /// <summary>
     /// Distance of <paramref name="p"/> to the segment a-b; <paramref name="nearest"/> is the closest point on it
-    /// and <paramref name="factor"/> its position (0 at a, 1 at b).
+    /// and <paramref name="factor"/> its position (0 at a, 1 at b, where it is exactly that end point).
     /// </summary>
     public static double GetDistPointSegment(DVector2 a, DVector2 b, DVector2 p, out DVector2 nearest, out double factor)
     {
         DVector2 ab = b - a;
         double lenSq = ab.LengthSq();
         factor = lenSq == 0 ? 0 : Math.Clamp(DVector2.Dot(p - a, ab) / lenSq, 0, 1);
-        nearest = a + ab * factor;
+        nearest = GetPointAtFactor(a, b, factor);
         return (p - nearest).Length();
     }
 
+    /// <summary>
+    /// The same in 3D; <paramref name="nearest"/> is exactly the end point at <paramref name="factor"/> 0 or 1.
+    /// </summary>
     public static double GetDistPointSegment(DVector3 a, DVector3 b, DVector3 p, out DVector3 nearest, out double factor)
     {
         DVector3 ab = b - a;
         DVector3 ap = p - a;
         double lenSq = ab.X * ab.X + ab.Y * ab.Y + ab.Z * ab.Z;
         factor = lenSq == 0 ? 0 : Math.Clamp((ap.X * ab.X + ap.Y * ab.Y + ap.Z * ab.Z) / lenSq, 0, 1);
-        nearest = new DVector3(a.X + ab.X * factor, a.Y + ab.Y * factor, a.Z + ab.Z * factor);
+        nearest = GetPointAtFactor(a, b, factor);
         return (p - nearest).Length();
     }
 
+    // The point at the factor of the segment a-b. a + (b - a) may miss b by rounding, so factor 1 gives b itself.
+    private static DVector2 GetPointAtFactor(DVector2 a, DVector2 b, double factor)
+        => factor == 1 ? b : a + (b - a) * factor;
+
+    private static DVector3 GetPointAtFactor(DVector3 a, DVector3 b, double factor)
+    {
+        if (factor == 1)
+            return b;
+        DVector3 ab = b - a;
+        return new DVector3(a.X + ab.X * factor, a.Y + ab.Y * factor, a.Z + ab.Z * factor);
+    }
+
     /// <summary>
     /// Like <see cref="GetDistPointSegment(DVector2, DVector2, DVector2, out DVector2, out double)"/>, but a nearest
-    /// point within the precision's identical tolerance of an end point becomes that end point (factor 0 or 1).
+    /// point within the precision's identical tolerance of an end point becomes that end point (factor 0 or 1),
+    /// the nearer one if both are that close.
     /// </summary>
     public static double GetDistPointSegmentWithTolerance(CoordinatePrecision precision, DVector2 a, DVector2 b, DVector2 p,
         out DVector2 nearest, out double factor)
     {
         GetDistPointSegment(a, b, p, out nearest, out factor);
-        if ((nearest - a).LengthSq() <= precision.SquaredPointsIdenticalTol)
-        {
-            nearest = a;
-            factor = 0;
-        }
-        else if ((nearest - b).LengthSq() <= precision.SquaredPointsIdenticalTol)
-        {
-            nearest = b;
-            factor = 1;
-        }
+        SnapToSegmentEnd(precision, a, b, ref nearest, ref factor);
         return (p - nearest).Length();
     }
 
+    // Moves the point to the nearer end of a-b (a on a tie) and sets its factor, if that end is within the
+    // identical tolerance; otherwise leaves both alone and returns false.
+    private static bool SnapToSegmentEnd(CoordinatePrecision precision, DVector2 a, DVector2 b, ref DVector2 point,
+        ref double factor)
+    {
+        double distA = (point - a).LengthSq(), distB = (point - b).LengthSq();
+        // Negated so that NaN does not snap.
+        if (!(Math.Min(distA, distB) <= precision.SquaredPointsIdenticalTol))
+            return false;
+        bool atStart = distA <= distB;
+        point = atStart ? a : b;
+        factor = atStart ? 0 : 1;
+        return true;
+    }
+
     /// <summary>
     /// Whether the segments a-c and b-d meet (end points within the precision count); <paramref name="isec"/> is
-    /// the meeting point.
+    /// the meeting point, exactly an end point where one is within the precision's identical tolerance of it.
     /// </summary>
     public static bool LineSegmentIntersect(DVector2 a, DVector2 c, DVector2 b, DVector2 d, CoordinatePrecision precision,
         out DVector2 isec)
@@ -84,10 +106,16 @@
             DVector2 ab = b - a;
             double t = DVector2.Cross(ab, s) / denom;
             double u = DVector2.Cross(ab, r) / denom;
-            isec = a + r * t;
             double tolT = r.Length() > 0 ? tol / r.Length() : 0, tolU = s.Length() > 0 ? tol / s.Length() : 0;
             if (t >= -tolT && t <= 1 + tolT && u >= -tolU && u <= 1 + tolU)
+            {
+                // The lines may cross just past an end: stay on a-c and prefer an end point within the tolerance,
+                // b and d first as below.
+                isec = GetPointAtFactor(a, c, Math.Clamp(t, 0, 1));
+                if (!SnapToSegmentEnd(precision, b, d, ref isec, ref u))
+                    SnapToSegmentEnd(precision, a, c, ref isec, ref t);
                 return true;
+            }
         }
         // Parallel or nearly missing: an end point lying on the other segment counts.
         foreach ((DVector2 q, DVector2 from, DVector2 to) in new[] { (b, a, c), (d, a, c), (a, b, d), (c, b, d) })
@@ -99,6 +127,58 @@
             }
         }
         isec = default;
+        return false;
+    }
+
+    /// <summary>
+    /// As <see cref="LineSegmentIntersect(DVector2, DVector2, DVector2, DVector2, CoordinatePrecision, out DVector2)"/>;
+    /// <paramref name="factorAC"/> is the position of the meeting point on a-c (0 at a, 1 at c) and
+    /// <paramref name="factorBD"/> that on b-d (0 at b, 1 at d), exactly 0 or 1 within the identical tolerance of an
+    /// end point. Both are NaN when the segments do not meet.
+    /// </summary>
+    public static bool LineSegmentIntersect(DVector2 a, DVector2 c, DVector2 b, DVector2 d, CoordinatePrecision precision,
+        out DVector2 isec, out double factorAC, out double factorBD)
+    {
+        if (!LineSegmentIntersect(a, c, b, d, precision, out isec))
+        {
+            factorAC = factorBD = double.NaN;
+            return false;
+        }
+        GetDistPointSegmentWithTolerance(precision, a, c, isec, out _, out factorAC);
+        GetDistPointSegmentWithTolerance(precision, b, d, isec, out _, out factorBD);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the segments a-c and b-d share a stretch longer than the precision's identical tolerance;
+    /// <paramref name="start"/> and <paramref name="end"/> are the end points bounding it, in the direction of a-c.
+    /// </summary>
+    public static bool LineSegmentOverlap(DVector2 a, DVector2 c, DVector2 b, DVector2 d, CoordinatePrecision precision,
+        out DVector2 start, out DVector2 end)
+    {
+        start = end = default;
+        double min = double.PositiveInfinity, max = double.NegativeInfinity;
+        // Two points close to both segments have everything between them close to both as well.
+        foreach ((DVector2 q, DVector2 s0, DVector2 s1) in new[] { (a, b, d), (c, b, d), (b, a, c), (d, a, c) })
+        {
+            if (GetDistPointSegment(s0, s1, q, out _, out _) <= precision.PointsIdenticalTol)
+            {
+                GetDistPointSegment(a, c, q, out _, out double factor);
+                if (factor < min)
+                {
+                    min = factor;
+                    start = q;
+                }
+                if (factor > max)
+                {
+                    max = factor;
+                    end = q;
+                }
+            }
+        }
+        if ((end - start).LengthSq() > precision.SquaredPointsIdenticalTol)
+            return true;
+        start = end = default;
         return false;
     }
 
